Searching the approved-parts panel only ever takes the user to the first match. When a code or word fits several parts, the others have to be found by scrolling through the groups by hand, and nothing says they exist. Let the user move through all matches of the last search: pressing search with an empty box goes to the next one, a long press on the search button goes to the previous one, and both wrap around. With more than one match, briefly show which one is on screen and how many there are. Reopening or leaving the panel starts afresh.

SearchForItem passes the text of the identifier box to the controller and gets back an IList of ApprovedPartsResult. It then hands foundSpareParts.FirstOrDefault() to the scrolling method, redraws the expandable list and clears the box. Everything after the first element is dropped as soon as the method returns. The controller has already done the work of finding every match, and the fragment throws most of the answer away.

That matters because the list is grouped. Two matches may sit in different groups, and scrolling expands only the group that holds the first one. A second match in a collapsed group stays out of sight, with no sign that it exists. The user may well pick the first part simply because it is the one that came up.

The natural fix is to keep the matches and an index into them. I copy the result with ToList() instead of holding the returned IList, because I don't know whether the controller reuses that list for its next search, and a copy makes the question irrelevant. The index starts at 0 after each search, so the first thing the user sees is the same part as today.

For the trigger I use what the screen already does. The box is emptied after every search, so a second press of the search button naturally arrives with no text. Today that press sends an empty string to the controller, which is hardly a useful request right after a successful search. Reading it as "next" costs no new button and no layout change. New buttons would need layout resources and more show and hide handling in ShowApprovedParts and HideApprovedParts. The other option, comparing the new text with the previous one, would force the user to type or scan the same code again just to move on.

Going back needs a gesture as well, since overshooting by one in a long result would otherwise mean going all the way round. A long press on the same button fits. The handler must not swallow presses it has no use for, though: if the box holds text, or no matches are remembered, it sets Handled to false, and the press ends as the ordinary click it presumably is now. Only when stepping is really possible does it take the event over.

Take a search that returns three parts, A, B and C. Under the present lines the list scrolls to A, and a further press with the empty box asks the controller to search for an empty string. Under the new lines the first search scrolls to A and shows "1 / 3". The next press computes (0 + 1 + 3) % 3, which is 1, so B comes up with "2 / 3". Two more presses give C and then A again. A long press while A is current computes (0 - 1 + 3) % 3, which is 2, and lands on C with "3 / 3". Adding the count before the modulo matters, because C# would otherwise give -1 for that last case and the indexer would throw.

With exactly one match, the modulo always gives 0, so pressing search again returns to the same part. That is handy if the user has scrolled away or collapsed the group, because the scrolling method expands the group again before it moves. I show no position in that case: "1 / 1" says nothing, and a single hit should feel just as it does now. With no match at all, the remembered list is replaced by an empty one, so a failed search cannot leave the user stepping through the results of an earlier one. An empty box then goes to the controller exactly as before.

The position is shown in a Toast, which this fragment already uses for short messages. I keep it to digits and a slash so that no translated string is needed. Toasts queue up, however, and someone pressing quickly through eight matches would watch old numbers appear long after the list has moved on. Holding on to the last Toast and cancelling it before showing the next keeps the number in step with the row.

The remembered matches must not outlive the panel's contents. ShowApprovedParts reloads the approved parts and builds a new ExpandableListViewAdapter from controller.State.Parts, and position lookup goes through that adapter. Parts kept from an earlier opening may be different objects from the ones it now holds, so the matches are forgotten there. HideApprovedParts forgets them too, which releases the references and takes down a position message that would make no sense over the allocation list.

Scanning fits in without special treatment. The branch that handles a successful scan opens the panel, fills the box and calls the same search method, which probably means the matches are always cleared just before the scanned code is looked up. Even an empty scan result would then reach the controller as it does today, because nothing is left to step through.

Stepping does not ask the controller again and does not call NotifyDataSetChanged. The set of matches has not changed, only which of them is in view, and expanding and scrolling are enough for that. If the controller marks found parts for highlighting, as the scrolling method's name suggests, those marks should simply stay on all the matches, but this still has to be checked on a device. The program's JobWizardActivity creates the fragment with a plain constructor and calls Init with the controller, and neither of those needs to change.

A test should pin down the sequence for several matches: first, next, last, wrap to first, and backwards from first to last. It should also cover typing new text while matches are remembered, which must start a new search at its first match, and a failed search followed by an empty press, which must reach the controller. Finally, closing and reopening the panel and then pressing search with the box empty must not jump to a part from the earlier visit, and a long press with text in the box must still run the search.

@@ -65,6 +65,13 @@
         BarcodeButton btnBarcode;
         EditText edtApprovedPartsIdentifier;
         ImageButton btnSearch;
+        /// <summary>
+        /// Matches of the last search in the open approved-parts panel, with the index of the one
+        /// last scrolled to. ForgetMatches empties them when the panel is opened or closed.
+        /// </summary>
+        List<ApprovedPartsResult> approvedPartMatches = new List<ApprovedPartsResult>();
+        int approvedPartMatchIndex;
+        Toast matchPositionToast; // Last shown match position, kept so that it can be cancelled
 
         /// <summary>
         /// Request codes passed to StartActivityForResult and to the barcode scanner, then matched
@@ -300,6 +307,7 @@
 
             btnSearch = v.FindViewById<ImageButton>(Resource.Id.btnSearch);
             btnSearch.Click += BtnSearch_Click;
+            btnSearch.LongClick += BtnSearch_LongClick;
 
             this.btnBarcode = v.FindViewById<BarcodeButton>(Resource.Id.btnBarcode);
             // The scanner is tied to this fragment with PartsBarcodeSearchRequestCode, the code
@@ -349,25 +357,78 @@
             HideApprovedParts();
         }
         /// <summary>
-        /// Search for the item based on the enetered code from edit text
+        /// Search for the item based on the enetered code from edit text. With an empty box, move on
+        /// to the next match of the last search instead.
         /// </summary>
         private void SearchForItem()
         {
-            // The typed or scanned text goes to the controller. Only the first match is scrolled
-            // to; with no match the list is just redrawn.
+            if (CanStepThroughMatches())
+            {
+                StepToMatch(1);
+                return;
+            }
+
+            // The typed or scanned text goes to the controller. The first match is scrolled to and
+            // the others are kept for stepping; with no match the list is just redrawn.
             IList<ApprovedPartsResult> foundSpareParts = controller.SearchForItem(edtApprovedPartsIdentifier.Text);
-
-            if (foundSpareParts.Count > 0)
-            {
-                FindPositionToSmoothScrollAndHightlight(foundSpareParts.FirstOrDefault());
+            approvedPartMatches = foundSpareParts.ToList();
+            approvedPartMatchIndex = 0;
+
+            if (approvedPartMatches.Count > 0)
+            {
+                ShowCurrentMatch();
             }
 
             // Runs even when nothing matched, and requires expandableAdapter, which exists only
             // after ShowApprovedParts.
             expandableAdapter.NotifyDataSetChanged();
 
-            // The box is cleared after every search, so the next scan or entry starts empty.
+            // The box is cleared after every search, so the next scan or entry starts empty and
+            // another press of the search button steps to the next match.
             edtApprovedPartsIdentifier.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the box is empty and the last search left matches to move through.
+        /// </summary>
+        private bool CanStepThroughMatches()
+        {
+            return approvedPartMatches.Count > 0 && string.IsNullOrEmpty(edtApprovedPartsIdentifier.Text);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) match, wrapping around at both ends.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            int count = approvedPartMatches.Count;
+            // The count is added first so that stepping back from index 0 does not go negative.
+            approvedPartMatchIndex = (approvedPartMatchIndex + step + count) % count;
+            ShowCurrentMatch();
+        }
+
+        /// <summary>
+        /// Scrolls to the current match and, when there are several, shows its position.
+        /// </summary>
+        private void ShowCurrentMatch()
+        {
+            FindPositionToSmoothScrollAndHightlight(approvedPartMatches[approvedPartMatchIndex]);
+
+            // The previous toast is cancelled so that quick stepping does not queue old positions.
+            matchPositionToast?.Cancel();
+            if (approvedPartMatches.Count > 1)
+            {
+                string position = string.Format("{0} / {1}", approvedPartMatchIndex + 1, approvedPartMatches.Count);
+                matchPositionToast = Toast.MakeText(Activity, position, ToastLength.Short);
+                matchPositionToast.Show();
+            }
+        }
+
+        private void ForgetMatches()
+        {
+            approvedPartMatches.Clear();
+            approvedPartMatchIndex = 0;
+            matchPositionToast?.Cancel();
         }
 
         /// <summary>
@@ -477,6 +538,17 @@
 
         }
 
+        private void BtnSearch_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled when there is nothing to step through, so the press still ends as a
+            // normal click and runs the search.
+            e.Handled = CanStepThroughMatches();
+            if (e.Handled)
+            {
+                StepToMatch(-1);
+            }
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             // Refreshing parts needs a connection. Offline, the user gets a warning and nothing is
@@ -513,6 +585,8 @@
             // Loads the approved parts into controller.State.Parts, which the grouping below
             // reads, so this call must come first.
             controller.GetApprovedPartsForAllocation();
+            // Matches from an earlier opening may not belong to the parts just loaded.
+            ForgetMatches();
 
             //Group result by subcategory to show the parts
             var subCategoryParts = from p in controller.State.Parts group p by p.SubGrpDesc into subcategory select subcategory;
@@ -543,6 +617,7 @@
             // Refresh follows the same PORequest rule as in Init.
             this.btnRefresh.Visibility = controller.session.MobileSystemOptions.PORequest ? ViewStates.Visible : ViewStates.Gone;
             this.ListView.Visibility = ViewStates.Visible;
+            ForgetMatches();
         }
 
         #region Adapter
